When the image editor builds its filter previews, a single filter that fails costs the user the whole list: no previews are bound, later filters are never tried, and the editor reports failure. The message covers only that one filter, and for a filter that gives no image it says the filter is "not missing".

The editor should offer every filter whose preview can be made. One message should then name all the filters left out and give the reason for the first failure. If no preview can be made at all, it should still count as a failure.

ShowImageEditor turns the image into a small thumbnail, then walks through the filters and makes one preview per filter. Each preview starts from a clone of the thumbnail, goes through filterEngine.ApplyFilter unless the name is "sadhip", and ends up in dataSourceFilters. Only after the whole loop is that collection assigned to ListBoxNokiaFilters.ItemsSource, and only then does the method return true.

The weakness is where errors are handled. The only catch surrounds the entire method, so anything thrown for one filter leaves the loop, skips the ItemsSource assignment and returns false. A null result from ApplyFilter is turned into an exception and goes the same way. The filters are independent of one another, because each works on its own clone, so nothing about one failure makes the next filter less likely to work.

Take three filters, with names I make up for the example: Sepia, Sketch and Blur, where Sketch returns null. Today Sepia is added to the collection, Sketch throws "filter Sketch not missing", Blur is never tried, the list box is not assigned and the result is false. With the new behaviour Sepia and Blur are both added and bound, the user reads "No preview for: Sketch. First error: filter Sketch returned no image", and the result is true.

The natural place to contain the failure is a try inside the loop, around the work for one filter. I considered testing only for null and moving on to the next filter, which would be shorter. That would miss the cases where Clone, ApplyFilter or ToImageSource throws, and those lose the list in exactly the same way. One inner catch treats both kinds of failure alike, and the existing throw for null can stay as the way into it.

Failures should not be displayed from inside the loop. App.DisplayMessage probably opens something on screen, and calling it once per broken filter would bury the user in messages while previews are still being made. Collecting the names in a list and reporting once is kinder. I show that report after the list box is bound, so the working previews are already in place when the message appears.

The report also has to say why, otherwise the user would know less than today, when the exception itself goes to App.DisplayMessage. I keep the first failure, quote its message in the combined text and attach it as the inner exception. Quoting every reason would make a long text that often repeats itself, so only the first is given. Because the reason is now quoted right after the filter's name, the wording "not missing" would contradict the sentence it sits in, so it becomes "returned no image".

A total failure must remain a failure. If Sepia, Sketch and Blur all fail, an empty list with a true result would be worse than what happens today. So I count the previews that succeed, and when that count is zero while at least one name has been collected, I throw the combined exception before the binding. The outer catch displays it and returns false, which also guarantees a single message. If there is nothing to try in the first place, no name is collected and the method binds and returns true as it does now.

Errors before the loop are a different matter. If the image cannot be read, squared or resized, there is no thumbnail to work from, and the outer catch still handles that with its own message and a false result. The skipping of "none" and the unfiltered "sadhip" entry also stay as they are. A filter is counted only after its item has been added, so a failure while creating the image source cannot leave a half-made entry behind or inflate the count.

What changes for a caller is the meaning of true: it now says that previews are bound, not that every filter has one. The method's summary states the old promise, so it has to be rewritten, and the description at the top of the file needs a sentence about filters being left out. The signature stays the same. The calls I know of pass a storage file with a duration and an edit type, so they go to a different overload and are not affected. The list of names needs System.Collections.Generic as an import.

A test should use a filter engine that can be told to fail for chosen names. It should pin down four cases: no failure gives all previews, true and no message; one null result in the middle gives the others in their order, true and one message with that name; one null and one exception give a single message with both names and the first reason; and failure of every filter gives false, one message and no new binding.

@@ -2,12 +2,14 @@
  * Opens the video capture page and builds the filter preview list for an image in the main page's
  * image editor. ShowImageEditor shows the full image, then turns it into one 75x75 square
  * thumbnail. Each filter preview is made from its own copy of that thumbnail, and the previews are
- * collected in dataSourceFilters before being bound to the list box.
+ * collected in dataSourceFilters before being bound to the list box. A filter that gives no preview
+ * is left out of the list, and a single message names all the filters left out.
  */
 using Lumia.Imaging;
 using Lumia.Imaging.Artistic;
 using Lumia.Imaging.Transforms;
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.Resources.Core;
 using Windows.Foundation;
 using Windows.Graphics.Imaging;
@@ -61,8 +63,9 @@
             }
         }
         /// <summary>
-        /// Returns true once every preview is bound; any exception is shown to the user and yields
-        /// false.
+        /// Returns true once the previews are bound. A filter whose preview can't be made is left
+        /// out, and one message names all such filters. If no preview can be made, or the image
+        /// itself can't be prepared, the exception is shown to the user and the result is false.
         /// </summary>
         private async Task<bool> ShowImageEditor(ImageStream file)
         {
@@ -72,6 +75,9 @@
                 dataSourceFilters.Clear();
                 IBuffer buffer = await file.ToBuffer();
                 IBuffer editBuffer = null;
+                var failedFilters = new List<string>();
+                Exception firstFailure = null;
+                int previewCount = 0;
                 image.Source = await buffer.ToImageSource();
                 var rand = await ImageManipulator.SquareImage(file);
                 var res = await ImageManipulator.Resize(rand, 75, 75);
@@ -83,20 +89,35 @@
                     // The comparison is lowercased, so any casing of a "none" member is skipped.
                     if (filtername.ToLower() != "none")
                     {
-                        // Each filter works on a fresh clone so that effects don't stack on the
-                        // shared thumbnail.
-                        editBuffer = await buffer.Clone();
-                        // The "sadhip" entry skips ApplyFilter and keeps the unfiltered clone.
-                        if (filtername.ToLower() != "sadhip")
-                            editBuffer = await filterEngine.ApplyFilter(editBuffer, new Windows.Foundation.Size(75, 75), filtername);
+                        try
+                        {
+                            // Each filter works on a fresh clone so that effects don't stack on the
+                            // shared thumbnail.
+                            editBuffer = await buffer.Clone();
+                            // The "sadhip" entry skips ApplyFilter and keeps the unfiltered clone.
+                            if (filtername.ToLower() != "sadhip")
+                                editBuffer = await filterEngine.ApplyFilter(editBuffer, new Windows.Foundation.Size(75, 75), filtername);
 
-                        // A null result stops the whole loop, and the method returns false.
-                        if (editBuffer == null)
-                            throw new Exception("filter " + filtername + " not missing");
-                        dataSourceFilters.Add(new ListBoxFilterItem(await editBuffer.ToImageSource(), filtername, false));
+                            // A null result counts as a failure of this filter only.
+                            if (editBuffer == null)
+                                throw new Exception("filter " + filtername + " returned no image");
+                            dataSourceFilters.Add(new ListBoxFilterItem(await editBuffer.ToImageSource(), filtername, false));
+                            previewCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFilters.Add(filtername);
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                 }
+                // Without a single preview there is nothing to choose from, so the method fails.
+                if (previewCount == 0 && failedFilters.Count > 0)
+                    throw CreateMissingFiltersException(failedFilters, firstFailure);
                 ListBoxNokiaFilters.ItemsSource = dataSourceFilters;
+                // Reported after binding, so the previews that worked are already in place.
+                if (failedFilters.Count > 0)
+                    App.DisplayMessage(CreateMissingFiltersException(failedFilters, firstFailure), nameof(ShowImageEditor));
                 return true;
             }
             catch (Exception ex)
@@ -105,6 +126,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the single error that names every filter without a preview. The first failure is
+        /// quoted in the message and kept as the inner exception.
+        /// </summary>
+        private static Exception CreateMissingFiltersException(List<string> failedFilters, Exception firstFailure)
+        {
+            string names = string.Join(", ", failedFilters);
+            return new Exception("No preview for: " + names + ". First error: " + firstFailure.Message, firstFailure);
+        }
 
     }
 }
